On desktop the battery options on the Display screen (what to show, its position, the flash level and the transparency) are always greyed out when the screen opens, even on a laptop with a battery, and the screen does nothing of its own when one of them changes. Players who have a battery should be able to use these options and have a change handled straight away. Without a battery they should stay greyed out. On desktop and mobile alike, availability should also follow the battery appearing or disappearing while the screen is open, not only at opening.

The desktop half of the setup ends with a block under the comment "Disable on starup." It calls Disable() on _mainWinShowBatteryList, _mainWinBatteryPosChoice, _mainWinFlashBatteryHScrollbar and _mainWinBatteryTransHScrollbar, with no condition around any of them. Whatever the machine has, the four controls come up grey. The comment reads like a starting state that something is meant to lift later, but nothing in that block lifts it, and I should check that no other code already does.

The mobile half shows what the rule ought to be. There the code asks whether GetBattery() is non-null and whether GetDetails().BatteryPresent is true, then enables or disables _mainWinShowBatteryChoice and its label accordingly. So the game already has a way to know whether a battery exists; the desktop side just never asks. I want the same question to decide both.

Enabling the controls is only half of it. In ButtonsCallback the mobile battery choice has a branch that calls ShowBatteryCB, which runs CheckBatteryTimeNow, and right after that branch the chain ends in return false. The four desktop controls have no branch of their own there, so a change to any of them is reported as unhandled. That hardly matters while they are grey, but it does as soon as they can be used.

For the branches I use the callbacks the class already has. The list goes to ShowBatteryCB with the callback info, the position choice to BatteryPosCB, the flash slider to FlashBatteryCB and the transparency slider to BatteryTransCB. From their names these are clearly meant for exactly these controls, so inventing new handlers would only duplicate them. Each branch then reaches the normal handled result instead of return false.

The next question is when to decide availability. Deciding once at opening is the smallest step, and it is what the mobile code does now. Its weakness is that a battery reading which arrives late, or a battery that is removed or attached, leaves the controls wrong until the screen is opened again. TickCB is an empty override, and I know the screen set-up hands it over next to StartingCB and OptionsMenuClosingCB, so it is the natural place to keep watching.

I don't want to query the battery on every tick, because I can't tell from here how costly GetDetails() is. TickCB therefore returns early until _nextBatteryCheckTime has passed, then moves that time two seconds ahead. It touches the controls only if IsBatteryPresent() differs from _batteryButtonsEnabled, the state that was last applied. In the steady case a tick costs a flag test and a time comparison, with one battery question every two seconds.

TickCB must also not poke at controls that belong to a closed screen. UpdateBatteryButtons sets _batteryButtonsInUse, and OptionsMenuClosingCB clears it, so the watching starts with the first set-up and stops on closing. If TickCB happens to run before the screen has ever been opened, the flag is still false and it returns at once. This relies on the closing callback running on every way out of the screen, which is probably so but worth checking by hand.

All the enabling sits in UpdateBatteryButtons, so opening and watching cannot drift apart. On mobile it handles the Yes/No choice and its label; on desktop it handles the four controls. Every control is tested for null first, because the method can now be called from a tick and not only from set-up. The presence test itself moves into IsBatteryPresent with the same two conditions in the same order, so a null battery object still counts as no battery.

One mobile detail must not move with the rest. When no battery is present at opening, the code sets ShowBatteryMobile to false, and that is a player's option. I keep that assignment in the set-up and leave it out of UpdateBatteryButtons. Otherwise a reading that drops out for a moment while the screen is open would overwrite the player's choice, and the control could still show the old answer.

Take a laptop with BatteryPresent true on desktop. Under the present lines the list, the position choice and both sliders all receive Disable(), and the player can only look at them. Under the new lines IsBatteryPresent() gives true, each of them receives Enable(true), and picking another list entry calls ShowBatteryCB and so CheckBatteryTimeNow. On a tower with BatteryPresent false the same call passes false, and the four controls stay grey as they are now.

Now take a phone whose reading is false when the screen opens and true three seconds later. Today the choice is disabled at opening and nothing in that branch looks again. With the new code the check at about two seconds still finds false and does nothing, and the one at about four seconds sees a difference and enables the choice and its label. The option was set to false at opening, so the choice becomes usable showing No, and the player can switch it on.

The old desktop block called FlashBatteryCB between its Disable() calls. I keep a call to it at the end of the desktop part of UpdateBatteryButtons, so the slider's text is set again after each change of state. Whether enabling or disabling disturbs that text is something I can't settle from these lines, and repeating the call is harmless either way.

I considered hiding the controls when there is no battery, but greying out is what both halves do today, and hiding would shift the look of the screen for no gain. I also considered dropping the Disable() calls altogether, but then a machine without a battery would offer settings that mean nothing. The public signatures stay as they are, so the callbacks that the screen set-up hands over keep working without any change there.

A test with a fake battery should pin down four things. Opening on desktop with a battery leaves all four controls enabled, and without one, or with a null battery object, all four are disabled. Flipping the reading and letting more than two seconds pass changes the state, while a tick inside that interval does not. After OptionsMenuClosingCB a flip changes nothing. And ButtonsCallback returns true for each of the four controls. Whether GetDetails() refreshes by itself or only after CheckBatteryTimeNow still has to be checked, since the watching can only be as fresh as that reading.

@@ -27,8 +27,21 @@
 
     private bool _showedHideMenuMessage;
 
+    // True from when the battery controls are set up until the screen closes.
+    private bool _batteryButtonsInUse;
+    private bool _batteryButtonsEnabled;
+    private DateTime _nextBatteryCheckTime = DateTime.MinValue;
+
     public override void TickCB()
     {
+      if (!_batteryButtonsInUse || DateTime.Now < _nextBatteryCheckTime) return;
+
+      _nextBatteryCheckTime = DateTime.Now.AddSeconds(2);
+
+      if (IsBatteryPresent() != _batteryButtonsEnabled)
+      {
+        UpdateBatteryButtons();
+      }
     }
 
     public override void RenderCB(RenderStage renderStage)
@@ -190,19 +203,12 @@
 
         if (_mainWinShowBatteryChoice != null)
         {
-          if (_game.GetBattery() != null && _game.GetBattery().GetDetails().BatteryPresent)
-          {
-            _mainWinShowBatteryChoice.Enable();
-            if (_mainWinShowBatteryTextText != null)
-              _mainWinShowBatteryTextText.Enable();
+          if (!IsBatteryPresent())
+          {
+            _game.GetUserOptions(false).Misc.ShowBatteryMobile = false;
           }
-          else
-          {
-            _game.GetUserOptions(false).Misc.ShowBatteryMobile = false;
-            _mainWinShowBatteryChoice.Disable();
-            if (_mainWinShowBatteryTextText != null)
-              _mainWinShowBatteryTextText.Disable();
-          }
+
+          UpdateBatteryButtons();
 
           _mainWinShowBatteryChoice.ChoiceSetStringsLanguageToken(2, "Common_NoYesList");
           
@@ -368,12 +374,8 @@
             _game.GetUserOptions(false).Misc.BatteryTrans = x.GetPosInt();
           }, false);
         
-        // Disable on starup.
-        _mainWinShowBatteryList.Disable();
-        _mainWinBatteryPosChoice.Disable();
-        _mainWinFlashBatteryHScrollbar.Disable();
-        FlashBatteryCB();
-        _mainWinBatteryTransHScrollbar.Disable();
+        // Only usable when there is a battery. TickCB() keeps this up to date.
+        UpdateBatteryButtons();
       }
 
       ShowTimeCB();
@@ -573,6 +575,22 @@
       {
         ShowBatteryCB(null, false);
       }
+      else if (b == _mainWinShowBatteryList)
+      {
+        ShowBatteryCB(ci, false);
+      }
+      else if (b == _mainWinBatteryPosChoice)
+      {
+        BatteryPosCB();
+      }
+      else if (b == _mainWinFlashBatteryHScrollbar)
+      {
+        FlashBatteryCB();
+      }
+      else if (b == _mainWinBatteryTransHScrollbar)
+      {
+        BatteryTransCB();
+      }
       else
       {
         return false;
@@ -680,6 +698,52 @@
       ShowScoresCB();
     }
 
+    private bool IsBatteryPresent()
+    {
+      return _game.GetBattery() != null && _game.GetBattery().GetDetails().BatteryPresent;
+    }
+
+    // Enables the battery controls if there is a battery, otherwise disables them.
+    private void UpdateBatteryButtons()
+    {
+      bool present = IsBatteryPresent();
+
+      _batteryButtonsInUse = true;
+      _batteryButtonsEnabled = present;
+
+      if (Platform.IsMobile())
+      {
+        if (_mainWinShowBatteryChoice != null)
+        {
+          _mainWinShowBatteryChoice.Enable(present);
+        }
+        if (_mainWinShowBatteryTextText != null)
+        {
+          _mainWinShowBatteryTextText.Enable(present);
+        }
+        return;
+      }
+
+      if (_mainWinShowBatteryList != null)
+      {
+        _mainWinShowBatteryList.Enable(present);
+      }
+      if (_mainWinBatteryPosChoice != null)
+      {
+        _mainWinBatteryPosChoice.Enable(present);
+      }
+      if (_mainWinFlashBatteryHScrollbar != null)
+      {
+        _mainWinFlashBatteryHScrollbar.Enable(present);
+      }
+      if (_mainWinBatteryTransHScrollbar != null)
+      {
+        _mainWinBatteryTransHScrollbar.Enable(present);
+      }
+
+      FlashBatteryCB();
+    }
+
     public void ShowBatteryCB(Button.CallbackInfo ci, bool data1)
     {
       _game.GetMisc().CheckBatteryTimeNow();
@@ -705,6 +769,7 @@
 
     public void OptionsMenuClosingCB(bool fromBackButtonPress, out bool canLeaveScreenFromBackButtonPress)
     {
+      _batteryButtonsInUse = false;
       canLeaveScreenFromBackButtonPress = true;
     }
 
